The toposolid properties window warns when the created and demolished phases are in an impossible order, but Apply then accepts them anyway and reports success. An order the window has just rejected should not be applied.

While the last phase change is rejected, Apply should repeat the message, leave the window open and not report success. The phase box at fault should be outlined in red and get the focus after the message, until a later phase change is accepted. The message should also look the same for both boxes; today one shows it as body text and the other as a headline.

Both phase handlers ask the model through IsValidPhaseOrder and, when the answer is false, show a TaskDialog and queue a Focus call on the window. Nothing else happens. The rejected value stays in the box and the window keeps no record of the rejection. The comment in the first handler says as much: the selection stays as it is and only a message is shown.

Apply never asks about phases. It sets IsSucceed to true and calls Close. So a user can dismiss the warning, press Apply, and hand over a model marked as successful with the very order the window has just objected to. Whatever reads the model afterwards probably tries to write those phases to the element, and the failure, if there is one, comes far from the box that caused it.

Take a toposolid where the user picks a created phase later than the demolished one, so IsValidPhaseOrder(true) returns false. Today the dialog appears, the user closes it and presses Apply; IsSucceed becomes true and the window closes. With the new lines the same pick also stores a conflict. Apply finds it, sets IsSucceed to false, shows the same message again and returns before Close.

Now suppose the user then moves the demolished phase late enough, so IsValidPhaseOrder(false) no longer returns false. CheckPhaseOrder drops the old conflict first and finds nothing new to record. Apply then takes the same path as today: IsSucceed is true and the window closes.

The obvious alternative is to put the previous item back as soon as a change is rejected. I decide against it. Moving both phases later often has to pass through a bad intermediate state, for example created first and demolished second, and snapping back would force the user to discover the one order that works. Leaving the value in place and holding back only Apply allows either sequence.

I also consider having Apply call IsValidPhaseOrder itself. The method takes a flag for which combo changed, and at Apply time neither has just changed, so I would have to invent an argument. Remembering the outcome of the last check avoids that, and it means Apply refuses only what the user has already been told about. It does assume that both values of the flag judge the same pair of phases, so that fixing one box clears a conflict raised by the other. That is probably so, but it deserves a look in the model.

The state is one nullable field, phaseConflict. Its type, PhaseConflictMark, is an Adorner, so the object that says there is a conflict is also the one that draws the frame. It knows its box through AdornedElement and carries the dialog id for that box. With a separate boolean, a control reference and an id, the three could drift apart; here they are set and cleared together.

I use an adorner rather than a red BorderBrush on the box itself because changing the brush means restoring it later, and a local value or style set in the markup is easy to lose that way. An adorner draws on top and leaves the properties of the box alone. It is not hit-testable, so clicks still reach the combo box underneath. If no adorner layer is found, the null-conditional calls skip the drawing, but the conflict is still stored and Apply is still refused.

The dialog now lives in one method, ReportPhaseConflict, used by the failed check and by the refused Apply. The two handlers had drifted: the created one fills MainContent and the demolished one fills MainInstruction with the same text from the same key. I settle on MainContent, since the text reads as an explanation rather than a headline. The two Id values stay as they are, one per box, because something listening for Revit dialogs may recognise them. A refused Apply reuses the id of the box at fault.

Focus changes slightly. Today the queued callback focuses the window as a whole, which leaves the user to find the box again. The new callback focuses the box held by the conflict. It still goes through Dispatcher.BeginInvoke, for the reason already given there: the refocus has to run after the dialog closes and the selection event finishes.

Setting IsSucceed to false on refusal is deliberate. After a refused Apply the user may close the window from the title bar, and Window_Closing only raises ViewClosing; it sets no result. The wrapper around this window subscribes to that event and reads the model through Get, so a value left over from earlier would be misleading. A refused Apply does not raise ViewClosing at all, because Close is never reached, and I say so in the summary above that handler.

A model that already carries a bad order when the window opens is the awkward case. Binding the DataContext probably raises the selection events, so the check probably runs then as it does now, shows the message and records the conflict. The user then has to correct a phase or leave without applying, even if they came only to change something else. I accept that, because applying would hand over a rejected order.

The public surface does not move. Show, Get and both events keep their signatures, and the handler names stay because the markup most likely binds to them. CheckPhaseOrder casts the sender to UIElement, which holds for any control that raises a selection event. The header comment also has to change, since a failed check no longer ends with a message alone.

A test needs an STA thread and a model whose order can be made bad, and the Revit dialog makes full automation hard, so part of this is probably checked by hand. The points to pin down are that Apply after a rejected change leaves the window open with IsSucceed false and no ViewClosing; that correcting either box lets Apply succeed; that two rejected changes in a row leave only one frame, on the box changed last; and that both boxes show the text in the same part of the dialog.

@@ -2,8 +2,9 @@
  * Edits a ToposolidProperties model in a WPF window hosted in Revit. Show(model) stores the model,
  * and the Loaded handler binds it as the DataContext; Apply and Cancel set IsSucceed and then
  * close. Closing and the Edit Type button are passed on to subscribers through the ViewClosing and
- * EditTypePushed events. A change in either phase combo box is checked with IsValidPhaseOrder, and
- * a Revit TaskDialog is shown when the check fails. Once the native handle exists, the minimize
+ * EditTypePushed events. A change in either phase combo box is checked with IsValidPhaseOrder; when
+ * the check fails, a Revit TaskDialog is shown, the box is framed in red and Apply keeps the window
+ * open until a later change passes the check. Once the native handle exists, the minimize
  * and maximize buttons are removed from the window style.
  */
 using System;
@@ -11,7 +12,9 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Interop;
+using System.Windows.Media;
 using Autodesk.Revit.UI;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.MultilangManagerNS;
 using UltimateTopographyEditTool.Entities.ViewEntitiesNS.RevitWindowsNS.InnerViews.TypePropertiesViewNS.CurvedEdgeConditionWPF;
@@ -31,6 +34,12 @@
     /// </summary>
     private ToposolidProperties viewDataModel = null!;
 
+    /// <summary>
+    /// Set while the last phase change is rejected by the model, null otherwise. Apply is refused
+    /// as long as it is set.
+    /// </summary>
+    private PhaseConflictMark? phaseConflict;
+
     // Declare the Windows API functions
     [DllImport("user32.dll")]
     private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -47,6 +56,10 @@
     private const int WS_MAXIMIZEBOX = 0x00010000;
     private const int WS_MINIMIZEBOX = 0x00020000;
 
+    // Ids of the phase order dialog, one for each combo box that can cause it
+    private const string PhaseCreatedDialogId = "ee64acc7-40c1-4673-aebb-8ab9ab6d8efa";
+    private const string PhaseDemolishedDialogId = "50cc2990-3eb2-4c83-920c-5ed80830ceb4";
+
     // Create a window handle to access the window
     private IntPtr _windowHandle = IntPtr.Zero;
 
@@ -74,7 +87,7 @@
 
     /// <summary>
     /// Closing also fires when Apply or Cancel call Close, so subscribers see IsSucceed already set
-    /// by those handlers.
+    /// by those handlers. An Apply refused over the phase order does not close, so it raises nothing.
     /// </summary>
     private void Window_Closing(object sender, CancelEventArgs e) => ViewClosing?.Invoke();
 
@@ -82,6 +95,14 @@
 
     private void btnApplyChanges_Click(object sender, RoutedEventArgs e)
     {
+        if (phaseConflict != null)
+        {
+            // Reset, so that closing from the title bar afterwards can't pass for a success.
+            viewDataModel.IsSucceed = false;
+            ReportPhaseConflict(phaseConflict);
+            return;
+        }
+
         viewDataModel.IsSucceed = true;
         Close();
     }
@@ -94,40 +115,12 @@
 
     private void cmbPhaseCreated_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // The flag passed tells IsValidPhaseOrder which combo changed. An invalid selection stays
-        // as it is; only a message is shown.
-        if (viewDataModel.IsValidPhaseOrder(true) == false)
-        {
-            var errorMessage = IoCContainer.ResolveMain<IMultiLangManager>()
-                .GetValue(MultiLangKey.ExMsgData_PhaseCreatedToolateToDemolished);
-
-            new TaskDialog("Error")
-            {
-                MainContent = errorMessage,
-                Id = "ee64acc7-40c1-4673-aebb-8ab9ab6d8efa",
-            }.Show();
-
-            // Queued on the dispatcher so the refocus runs after the TaskDialog closes and this
-            // selection event finishes.
-            Dispatcher.BeginInvoke(() => { Focus(); });
-        }
+        CheckPhaseOrder(sender, true, PhaseCreatedDialogId);
     }
 
     private void cmbPhaseDemolished_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (viewDataModel.IsValidPhaseOrder(false) == false)
-        {
-            var errorMessage = IoCContainer.ResolveMain<IMultiLangManager>()
-                .GetValue(MultiLangKey.ExMsgData_PhaseCreatedToolateToDemolished);
-
-            new TaskDialog("Error")
-            {
-                MainInstruction = errorMessage,
-                Id = "50cc2990-3eb2-4c83-920c-5ed80830ceb4",
-            }.Show();
-
-            Dispatcher.BeginInvoke(() => { Focus(); });
-        }
+        CheckPhaseOrder(sender, false, PhaseDemolishedDialogId);
     }
 
     private void btnCurvedEdgeCondition_Click(object sender, RoutedEventArgs e)
@@ -147,6 +140,43 @@
     {
     }
 
+    /// <summary>
+    /// Replaces the recorded phase conflict with the outcome of the latest change. An invalid
+    /// selection stays in its box, so the user can fix the order from either side.
+    /// </summary>
+    private void CheckPhaseOrder(object sender, bool isCreatedChanged, string dialogId)
+    {
+        if (phaseConflict != null)
+        {
+            AdornerLayer.GetAdornerLayer(phaseConflict.AdornedElement)?.Remove(phaseConflict);
+            phaseConflict = null;
+        }
+
+        // The flag passed tells IsValidPhaseOrder which combo changed.
+        if (viewDataModel.IsValidPhaseOrder(isCreatedChanged) == false)
+        {
+            phaseConflict = new PhaseConflictMark((UIElement) sender, dialogId);
+            AdornerLayer.GetAdornerLayer(phaseConflict.AdornedElement)?.Add(phaseConflict);
+            ReportPhaseConflict(phaseConflict);
+        }
+    }
+
+    private void ReportPhaseConflict(PhaseConflictMark conflict)
+    {
+        var errorMessage = IoCContainer.ResolveMain<IMultiLangManager>()
+            .GetValue(MultiLangKey.ExMsgData_PhaseCreatedToolateToDemolished);
+
+        new TaskDialog("Error")
+        {
+            MainContent = errorMessage,
+            Id = conflict.DialogId,
+        }.Show();
+
+        // Queued on the dispatcher so the refocus runs after the TaskDialog closes and the
+        // selection or click event finishes.
+        Dispatcher.BeginInvoke(() => { conflict.AdornedElement.Focus(); });
+    }
+
     private void Window_SourceInitialized(object sender, EventArgs e)
     {
         // The handle exists only from SourceInitialized onward, so the style change can't happen
@@ -165,4 +195,22 @@
             SetWindowLong(_windowHandle, GWL_STYLE, GetWindowLong(_windowHandle, GWL_STYLE) & ~WS_MINIMIZEBOX & ~WS_MAXIMIZEBOX);
         }
     }
+
+    /// <summary>
+    /// Red frame over the phase combo box at fault, with the id of the dialog that reports it.
+    /// </summary>
+    private sealed class PhaseConflictMark : Adorner
+    {
+        public PhaseConflictMark(UIElement phaseBox, string dialogId) : base(phaseBox)
+        {
+            DialogId = dialogId;
+            // The frame lies over the box, which must still receive the clicks.
+            IsHitTestVisible = false;
+        }
+
+        public string DialogId { get; }
+
+        protected override void OnRender(DrawingContext drawingContext) =>
+            drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(AdornedElement.RenderSize));
+    }
 }
